The popup shown when returning from a game to the main screen always offers the gold reward. The money variant exists, with its own popup object and a 2000-money payout, but nothing ever selects it. The reward sizes are also fixed in code, so a designer cannot tune them.

Players should alternate between the gold and money offers on successive showings, and the rotation should survive restarting the game. A designer should be able to turn the rotation off, so the popup offers only gold as it does now, and set both reward amounts in the inspector.

Today the decision between the two popups rests entirely on `shouldShowMoneyNotGold`, a private Boolean that nothing in this class assigns. It therefore keeps its default of false for the whole life of the component. `showGameToMainPopup` always activates `popUpMain_Gold`, `hideGameToMainPopup` always hides it, and `rewardCallback` always takes the `addGoldInAdtoolVideo(10)` branch. The money half of every branch is dead in practice, even though a `popUpMain_Money` slot and a 2000-money payout are wired up. This is the gap to fill: the component is built for two offers and only ever makes one.

The natural place to decide is the moment the popup is shown. `showGameToMainPopup` runs when the delayed `Invoke` fires, and it already reads the flag to pick which object to activate. I want a small private helper that sets `shouldShowMoneyNotGold` just before that read. I prefer this to deciding in `OnEnable`. `OnEnable` runs on every enable, while the popup only shows when the level-3, from-game-UI and cooldown checks all pass. Choosing there would advance the rotation on enables that never show anything, and players would skip offers they never saw.

For the rotation itself I store the next choice in PlayerPrefs under a new key, "G2M_NEXT_IS_MONEY", next to the existing "G2M_LAST_TIME" and "HAS_PASS_LEVEL_3" keys. The helper reads it with a default of 0, uses it as the current choice, and writes the opposite value back. A key that has never been written yields gold. A player upgrading from the current behaviour therefore sees gold on the first showing after the update, exactly as before, and money on the next. Keeping the rotation in memory alone would reset it every session, and most sessions probably show the popup at most once or twice because of the 300-second cooldown. In that case players would almost never reach the money offer. I leave the existing keys and their meaning untouched.

Two situations should keep today's behaviour. First, a designer may want only the gold offer, so I expose a public `alternateRewardType` Boolean. It defaults to true because rotation is the point of the request, and switching it off pins the flag to false. Second, a scene may never have had `popUpMain_Money` assigned, since until now nothing required it. If the rotation chose money there, `SetActive` on a missing object would throw inside the `Invoke` callback. `DeadHunter.is_ui_window_opened` would then already be true, and no popup would appear to close. So the helper also falls back to gold when the money object is missing. This is not a blanket null guard. It is the specific condition under which the money offer cannot be made. In that fallback, and when the option is off, the helper leaves the stored key alone, so turning the option back on resumes the rotation where it stopped.

The flag needs to stay consistent between showing, paying and hiding. `hideGameToMainPopup` and `rewardCallback` both read `shouldShowMoneyNotGold` again. Because I set it only at show time, the hide and the payout use the same choice the player saw. If something calls `hideGameToMainPopup` before any showing, the flag is still false and the gold object is hidden, as it is today.

For the amounts, I replace the literals 2000 and 10 in `rewardCallback` with public `moneyRewardAmount` and `goldRewardAmount` fields. Their initializers carry those same values, so existing scenes pay out exactly what they do now unless someone changes them in the inspector. They use `Int32` to match how the file already writes its types, and are passed straight to `addMoneyInAdtoolVideo` and `addGoldInAdtoolVideo` as the literals were. The `ShowAdAndVideo` call and its `Result2MainVideo` type stay as they are, because the ad side does not care which reward follows.

The header comment says the callback credits money or gold. That is still true, but it says nothing about how the choice is made, so I extend it with a sentence about the rotation and its new key. The comment above the helper explains the fallback. Nothing outside this class reads `shouldShowMoneyNotGold`, since it is private. The public members that other code or scenes may rely on keep their names and signatures: `showGameToMainPopup`, `hideGameToMainPopup`, `showPopupRewardVideo`, and the two popup fields.

To make this concrete, take a fresh install with both popup objects assigned and the option left on. On the first qualifying return to the main screen, the key reads 0. The player sees `popUpMain_Gold`, and a watched video credits 10 gold. Today that is also what happens. The key is now 1. On the next qualifying showing, more than 300 seconds later, the player sees `popUpMain_Money`, and the video credits 2000 money; today this showing would again be gold with 10 gold. The key returns to 0. With `popUpMain_Money` unassigned, every showing offers gold and the key stays at 0, which matches today exactly.

A test should pin down several things. Successive calls to `showGameToMainPopup` should activate gold, then money, then gold. The stored key should follow 0, 1, 0 across those calls. With `alternateRewardType` false, or the money object null, every call should activate gold and the key should not change. After a money showing, `rewardCallback` should credit `moneyRewardAmount`, and it should deactivate the money object rather than the gold one.

@@ -4,6 +4,8 @@
  * popup last showed. Showing the popup flags a UI window as open, stores the time in
  * "G2M_LAST_TIME" and clears isFromGameUI. The reward-video callback credits money or gold and
  * then hides the popup.
+ * Each showing picks the offer: with alternateRewardType on, it alternates between gold and
+ * money, keeping the next choice in "G2M_NEXT_IS_MONEY" across sessions; otherwise it is gold.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,7 @@
     public void showGameToMainPopup()
     {
         DeadHunter.is_ui_window_opened = true;
+        this.chooseRewardType();
         if (this.shouldShowMoneyNotGold)
         {
             this.popUpMain_Money.SetActive(true);
@@ -49,6 +52,20 @@
         // cooldown from display.
         PlayerPrefs.SetInt("G2M_LAST_TIME", (Int32)AdTool.Instance.getSystemTime_Seconds());
         AdTool.Instance.isFromGameUI = false;
+    }
+
+    // Picks which reward this showing offers. The choice is stored once here so that hiding and
+    // paying out use the same popup the player saw. Without a money popup assigned, or with the
+    // rotation off, the popup always offers gold and the stored rotation is left untouched.
+    private void chooseRewardType()
+    {
+        if (!this.alternateRewardType || this.popUpMain_Money == null)
+        {
+            this.shouldShowMoneyNotGold = false;
+            return;
+        }
+        this.shouldShowMoneyNotGold = (PlayerPrefs.GetInt("G2M_NEXT_IS_MONEY", 0) == 1);
+        PlayerPrefs.SetInt("G2M_NEXT_IS_MONEY", this.shouldShowMoneyNotGold ? 0 : 1);
     }
 
     public void hideGameToMainPopup()
@@ -74,12 +91,12 @@
     {
         if (this.shouldShowMoneyNotGold)
         {
-            AdTool.Instance.addMoneyInAdtoolVideo(2000);
+            AdTool.Instance.addMoneyInAdtoolVideo(this.moneyRewardAmount);
             this.hideGameToMainPopup();
         }
         else
         {
-            AdTool.Instance.addGoldInAdtoolVideo(10);
+            AdTool.Instance.addGoldInAdtoolVideo(this.goldRewardAmount);
             this.hideGameToMainPopup();
         }
     }
@@ -88,5 +105,12 @@
 
     public GameObject popUpMain_Gold;
 
+    // When true, successive showings alternate between the gold and money offers.
+    public Boolean alternateRewardType = true;
+
+    public Int32 moneyRewardAmount = 2000;
+
+    public Int32 goldRewardAmount = 10;
+
     private Boolean shouldShowMoneyNotGold;
 }
